A stock count header can contradict itself about replacement. `Replace` documents "0" as no and "1" as yes, but changing it from "1" to "0" leaves the earlier `ReplaceMan` and `ReplaceDate` on the header, so screens or reports can show a replacement that the flag denies.

While `Replace` is "0", both `ReplaceMan` and `ReplaceDate` should read as null, whatever order the three properties are assigned in. Headers whose `Replace` is "1", null or any other value must keep returning the person and date they were given. Property names, types and column mappings stay as they are.

`Replace` is a string flag whose summary gives its two values: 0 for no and 1 for yes. `ReplaceMan` and `ReplaceDate` describe the replacement itself, so they only mean something when the flag does not say no. At present all three are plain auto-properties, and nothing connects them. The comment in the map even calls them independent optional columns.

The problem appears when a replacement is withdrawn. Take a header with `Replace` "1", `ReplaceMan` "000012" and `ReplaceDate` 2024-03-05. A caller then sets `Replace` to "0". Under the present lines the header still returns "000012" and 2024-03-05, next to a flag that says no replacement took place. Any code that prints the person without testing the flag first shows a wrong name, and saving the header probably stores the contradiction too.

Every caller could clear the two values itself whenever it sets the flag to "0", but that rule would have to be repeated wherever a header is changed. The entity holds all three values and documents what the flag means, so it is the right place to keep them consistent.

The obvious solution is to clear the person and date inside the setter of `Replace`. On its own that depends on assignment order: if `Replace` is set to "0" first and `ReplaceMan` afterwards, the stale name is back. This matters because the mapping layer probably fills a loaded entity through the same setters, in an order that I should not rely on.

The setters of `ReplaceMan` and `ReplaceDate` could also discard values while the flag is "0", but that breaks a legitimate sequence. A caller turning a "0" header into a replacement may assign the person and date first and set `Replace` to "1" last. With discarding setters, those two assignments would be lost silently, which is worse than the present fault.

So I put the rule in the getters. `ReplaceMan` and `ReplaceDate` each get a private field, their setters store exactly what they are given, and their getters return null while `Replace` equals "0". Because the flag is consulted at the time of reading, the result depends only on the final values and not on the order of assignment. The comparison lives in one private method, `IsReplacementDenied`, so the two getters cannot drift apart.

With the example header, setting `Replace` to "0" now makes `ReplaceMan` and `ReplaceDate` both read as null. For the opposite order, take a new header with `Replace` "0", then assign `ReplaceMan` "000034", then set `Replace` to "1". Before the last assignment `ReplaceMan` reads as null, and after it the getter returns "000034". Under the present lines it returns "000034" at both moments, including the one where the flag says no.

I limit the rule to exactly "0". A null `Replace` means that nobody has filled in the flag, which is not the same as an explicit no. The column is optional, so headers with a person and no flag may well exist, and hiding their data would be a new fault. Any other value also leaves the person and date readable. I do not enforce the converse either: the map comment says that the class does not require a person or date when the flag is set, and that remains true.

One consequence is worth documenting. The stored values are hidden and not erased, so switching the same object from "1" to "0" and back to "1" makes the earlier person and date readable again. I accept that, because it is what allows the assignment order to be free, and a caller who records a different replacement assigns new values anyway. The comment above the fields says so, to stop a later reader from taking it for an oversight.

For persistence, the map binds properties through expressions such as `entity => entity.Replace`, so the mapping layer probably reads values through the getters when it saves. In that case a header with flag "0" is written with null for the person and date, which is the consistent state. Existing rows that already hold the contradiction will read as null once loaded, but a database query that filters directly on those columns still sees the old values until the rows are saved again. How the layer detects changed properties should be checked, because it decides whether saving such a row also rewrites the stale columns.

The class is marked `[Serializable]`, and moving two auto-properties to explicit fields changes the names under which a field-based serializer stores them. That matters only if serialized `PdMaster` objects are kept or exchanged between different builds of the program, so it has to be checked before release. I leave `Replace` as an auto-property, since the getters can simply read it, and this keeps the effect to two members.

Both properties remain virtual and public with the same types, so code that assigns or reads them still compiles. The map needs no change in its calls, only in its comment, because "independent" would no longer be true. The summaries of the three properties and the description at the top should state the rule as well, since a null from `ReplaceMan` would otherwise puzzle someone who has just assigned a value to it.

A test should pin down the withdrawal case, with both values reading as null after `Replace` goes from "1" to "0". It should assign the three properties in both orders, flag first and flag last, and expect the same result for the same final values. It should also confirm that a null flag and a "1" flag return the person and date unchanged, and that a person assigned while the flag is "0" becomes readable once the flag is "1".

@@ -3,7 +3,9 @@
  * PdMaster records the stock department, the people involved, audit and replacement details, an
  * upload flag, the count month and a print number. PdMasterMap binds each property to its column,
  * adds the inherited UUID, and registers the map after the last property. Its two key columns have
- * the same names and lengths as the first two key columns of PdDetail.
+ * the same names and lengths as the first two key columns of PdDetail. While the replacement flag
+ * is "0" (no), PdMaster returns neither a replacement person nor a replacement date, so a header
+ * never contradicts its own flag.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -14,6 +16,15 @@
     [Serializable]
     public class PdMaster : BaseEntity
     {
+        // The value of Replace that says that no replacement took place.
+        private const string NotReplaced = "0";
+
+        // The values last assigned to ReplaceMan and ReplaceDate. They are kept even while Replace
+        // is "0", so the three properties can be assigned in any order. Setting Replace back from
+        // "0" to "1" therefore makes the values assigned earlier readable again.
+        private string replaceMan;
+        private Nullable<System.DateTime> replaceDate;
+
         /// <summary>
         /// 操作部门
         /// </summary>
@@ -48,6 +59,8 @@
         public virtual Nullable<System.DateTime> Audit { get; set; }
         /// <summary>
         /// 是否替代 0 否 1 是
+        /// While this is "0", ReplaceMan and ReplaceDate read as null. A null flag is not treated
+        /// as "0" and leaves both of them readable.
         /// </summary>
         public virtual string Replace { get; set; }
         /// <summary>
@@ -60,12 +73,42 @@
         public virtual System.DateTime OperDate { get; set; }
         /// <summary>
         /// 替代人
+        /// Reads as null while Replace is "0", whichever of the two was assigned first.
         /// </summary>
-        public virtual string ReplaceMan { get; set; }
+        public virtual string ReplaceMan
+        {
+            get
+            {
+                if (this.IsReplacementDenied())
+                {
+                    return null;
+                }
+                return this.replaceMan;
+            }
+            set
+            {
+                this.replaceMan = value;
+            }
+        }
         /// <summary>
         /// 替代盘点日期
+        /// Reads as null while Replace is "0", whichever of the two was assigned first.
         /// </summary>
-        public virtual Nullable<System.DateTime> ReplaceDate { get; set; }
+        public virtual Nullable<System.DateTime> ReplaceDate
+        {
+            get
+            {
+                if (this.IsReplacementDenied())
+                {
+                    return null;
+                }
+                return this.replaceDate;
+            }
+            set
+            {
+                this.replaceDate = value;
+            }
+        }
         /// <summary>
         /// 上传否
         /// </summary>
@@ -79,6 +122,15 @@
         /// hold null.
         /// </summary>
         public virtual Nullable<int> PrintNum { get; set; }
+
+        /// <summary>
+        /// True only when Replace is explicitly "0". A header without a flag, or with any other
+        /// value, keeps its replacement person and date readable.
+        /// </summary>
+        private bool IsReplacementDenied()
+        {
+            return this.Replace == NotReplaced;
+        }
 
     }
     // t_st_pd_masterMap
@@ -113,8 +165,10 @@
 
             this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
 
-            // Replace, ReplaceMan and ReplaceDate are independent optional columns, and the class
-            // does not require the person or date to be set when Replace is set.
+            // Replace, ReplaceMan and ReplaceDate are optional columns, and the class does not
+            // require the person or date to be set when Replace is set. While Replace is "0",
+            // however, the ReplaceMan and ReplaceDate properties both read as null, even if the
+            // row or a caller supplied values for them.
             this.Property(entity => entity.Replace).HasColumnName("ch_replace").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 
             this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
